Tidy the drop handling in UI_DragDropSkill's OnDragDropRelease. The request that empties the slot a skill was dragged from is written out three times: for an empty target slot, for a drop on something that is not a skill icon, and for a drop on nothing. The wait state is repeated alongside, under conditions nested three deep. Anyone changing how a slot is emptied has to find every copy. We want that rule stated once and the drop outcomes easy to read. Behaviour must not change: same requests in the same order, same cooldown message, same wait state, and the copy still destroyed.

OnDragDropRelease really has only two outcomes. Either the drop is refused because the target icon is on cooldown, or the server is asked to change slots and the wait state comes up. The present code hides that behind three nested conditions: whether surface is null, whether it carries a ListItem_SkillIcon, and whether that icon reports IsOnCD. A fourth condition, whether the target holds a skill, sits inside the innermost branch.

The cost shows in the repetition. The call that sends mBaseSkillIcon.EquippedSlotID + 1 together with PLAYER.GetEmptySkillID() appears three times, word for word apart from indentation. UI.Wait(true) also appears three times. One of the comments even has to explain that the branch below does the same thing when surface is null, which is a good sign that the two branches should be one.

What the three copies share is a simple idea: after a drop, the slot the drag started from receives either the target's skill or nothing. If I carry that as one value, a SkillInfo that is null when there is nothing to put back, then a target with no skill, a non-icon target and an absent target all arrive at the same null. The distinctions stop mattering at the point where the request is sent.

So I resolve the icon first, leaving it null when surface is null, and ask the cooldown question straight away. In the remaining branch, replacement starts as null and is set from icon.SkillInfo only when there is an icon. A private method, RequestOriginalSlot, turns that value into the request, and the single UI.Wait(true) follows it.

I consider choosing the skill ID with a conditional expression instead of passing a SkillInfo around. That would make skillID and the result of GetEmptySkillID share a type, and I would have to name that type if I stored it or took it as a parameter. These lines do not establish that the two types match. Keeping two separate calls inside the method passes each argument exactly as it is passed now, so overload resolution and conversions stay as they are.

It is tempting to route the target slot's request through the same method, since it has a similar shape. I leave it alone. Today it reads mBaseSkillIcon.SkillInfo.skillID directly, so dropping an icon without a skill onto another usable icon throws before anything is sent. A method that treats null as empty would quietly turn that into a request to clear the target. Whether such a drag can even begin still has to be checked elsewhere, and changing its result is not part of a tidy-up.

Take a skill with ID 105 dragged from slot 2 onto a ready icon in slot 0 that holds skill 207. The present lines send slot 1 with 105 and then slot 3 with 207, and show the wait state. Under the new lines, the first request goes out from inside the icon block, replacement becomes the target's skill, and RequestOriginalSlot sends slot 3 with 207 before the wait state. If slot 0 is empty instead, the second request carries the empty skill ID both before and after.

Now drop the same skill on a background object with no ListItem_SkillIcon. The present code goes to the inner else branch and sends slot 3 with the empty skill ID; with a null surface it goes to the outer else branch and sends exactly the same. In the new arrangement both leave icon unset and replacement null, so there is one request for slot 3 with the empty ID, followed by UI.Wait(true). No request for a target slot is made in either case.

The cooldown case moves to the front but keeps its content. It sends nothing, shows the same message box text, and does not raise the wait state. Testing icon before IsOnCD matters, because without an icon there is no cooldown to read. I keep the implicit truth test that the code already uses on the component rather than a reference comparison, so a Unity object that counts as missing is still treated as missing.

Order is the other thing I want to preserve. The target's request goes first and the original slot's second, and icon.SkillInfo is still read after the first request has been sent, just as it is now. The only difference is that it is read once rather than tested and then read again. Destroying the copy stays after both outcomes, so the comment saying it happens on every path, including the cooldown one, remains true.

Two comments need to follow the code. The remark about the branch below loses its meaning once there is no such branch, so it now says that a missing replacement empties the slot. The remark about two requests becomes one about the last request, because a drop away from any icon sends only one. Nothing changes for other code: ListItem_SkillIcon fetches this component with GetComponent, and neither the class name nor the signature of the release method moves.

A useful test would record the arguments of Request_EquipSkillSlot along with the calls to UI.Wait and UI.MessageBox, probably through some substitute for the static NET, PLAYER and UI access. It should cover five drops: a ready icon with a skill, a ready icon without one, an icon on cooldown, an object that is not an icon, and a null surface. For each it should pin the exact sequence of calls and that the copy is destroyed. By hand, the same five drops in the skill bar make a reasonable check.

@@ -68,70 +68,65 @@
 
     protected override void OnDragDropRelease(GameObject surface)
     {
+        ListItem_SkillIcon icon = null;
+
         if (surface != null)
         {
-            ListItem_SkillIcon icon = surface.GetComponent<ListItem_SkillIcon>();
+            icon = surface.GetComponent<ListItem_SkillIcon>();
+        }
 
-            if(icon)
+        if (icon && icon.IsOnCD)
+        {
+            // A cooldown target changes no slot and only shows a message box, without the wait
+            // state.
+            UI.MessageBox("不能在CD时调换技能", null);
+        }
+        else
+        {
+            // The skill that goes back to the original slot, or null to empty it.
+            SkillInfo replacement = null;
+
+            if (icon)
             {
                 // Dropping on another icon that is not on cooldown swaps the two. The dragged
                 // skill goes to the target's slot, and the target's skill, or the empty skill ID
                 // if that slot held none, goes to the dragged skill's slot. Slot IDs are sent plus
                 // one, so slot 2 is requested as 3.
-                if (!icon.IsOnCD)
-                {
-                    NET.GAME_REQ.Request_EquipSkillSlot(
-                        icon.EquippedSlotID + 1,
-                        mBaseSkillIcon.SkillInfo.skillID);
+                NET.GAME_REQ.Request_EquipSkillSlot(
+                    icon.EquippedSlotID + 1,
+                    mBaseSkillIcon.SkillInfo.skillID);
 
-                    if (icon.SkillInfo == null)
-                    {
-                        NET.GAME_REQ.Request_EquipSkillSlot(
-                            mBaseSkillIcon.EquippedSlotID + 1,
-                            PLAYER.GetEmptySkillID());
-                    }
-                    else
-                    {
-                        NET.GAME_REQ.Request_EquipSkillSlot(
-                            mBaseSkillIcon.EquippedSlotID + 1,
-                            icon.SkillInfo.skillID);
-                    }
+                replacement = icon.SkillInfo;
+            }
 
-                    // The wait state is shown after the two requests are sent.
-                    UI.Wait(true);
-
-                }
-                else
-                {
-                    // A cooldown target changes no slot and only shows a message box, without the
-                    // wait state.
-                    UI.MessageBox("不能在CD时调换技能", null);
-                }
-            }
-            else
-            {
-                // Dropping on something that is not a skill icon empties the original slot, and
-                // the branch below does the same when surface is null.
-                NET.GAME_REQ.Request_EquipSkillSlot(
-                    mBaseSkillIcon.EquippedSlotID + 1,
-                    PLAYER.GetEmptySkillID());
-
-                UI.Wait(true);
-            }
-        }
-        else
-        {
-            NET.GAME_REQ.Request_EquipSkillSlot(
-                mBaseSkillIcon.EquippedSlotID + 1,
-                PLAYER.GetEmptySkillID());
+            // Dropping on something that is not a skill icon, or on nothing, leaves no
+            // replacement, so the original slot is emptied. The wait state is shown after the
+            // last request is sent.
+            RequestOriginalSlot(replacement);
 
             UI.Wait(true);
         }
 
         // The copy is destroyed on every path, including the cooldown one.
         NGUITools.Destroy(gameObject);
+    }
 
-
+    // Asks the server to put the given skill in the slot the drag started from, or to empty that
+    // slot when skill is null.
+    private void RequestOriginalSlot(SkillInfo skill)
+    {
+        if (skill == null)
+        {
+            NET.GAME_REQ.Request_EquipSkillSlot(
+                mBaseSkillIcon.EquippedSlotID + 1,
+                PLAYER.GetEmptySkillID());
+        }
+        else
+        {
+            NET.GAME_REQ.Request_EquipSkillSlot(
+                mBaseSkillIcon.EquippedSlotID + 1,
+                skill.skillID);
+        }
     }
 
 
